After the capsule is dropped, the learner has to sit through the whole sequence: the timer spins for a fixed 10 seconds and the report then stays up for a fixed 5 seconds. Nothing can shorten either wait, which is tedious on a second run or once the report has been read.

Please let the scene wire a tap on the timer to `SkipTimer` and a tap on the report to `CloseReport`, both public methods without arguments on `ANG_capsule`. Taps at any other moment, or repeated ones, must do nothing. Without a tap the sequence must keep its present timing.

The sequence after a drop is a chain of two coroutines. `TimerMoveIn` waits, slides the timer in, waits again, starts the dial, and then sits on `WaitForSeconds (10f)` before it reverses the timer and starts `EnablePopup`. That one scales the report up, sits on `WaitForSeconds (5f)`, and scales it down again. Both long waits are buried in the middle of a coroutine whose handle nobody keeps, so nothing outside can end them early.

The need is therefore two entry points, one for each long wait, plus enough state to know whether the wait in question is running. The class already has public parameterless handlers such as `EndDrag`, probably wired through event triggers in the scene, so `SkipTimer` and `CloseReport` take the same shape. Whoever builds the scene can hook them up in the way they already know.

The simplest idea is a pair of flags that the coroutines poll, replacing each `WaitForSeconds` with a loop that adds up frame time. I do not like it here. It changes how the unskipped waits are measured, and it leaves a flag that a tap may set too early and that then fires later. I want the untouched run to go on using exactly the `WaitForSeconds` values it uses now.

The other idea is to stop the coroutine from outside and continue from the next step. For that, the step after each wait has to be callable on its own. So I split at the two waits. `TimerMoveIn` ends once the dial starts and hands over to `WatchTimer`, which only waits 10 seconds and calls `SendTimerAway`. `EnablePopup` ends once the report opens and hands over to `HoldReport`, which only waits 5 seconds and calls `HideReport`. The skip handlers stop the countdown and call the same follow-up method, so the early and the natural path cannot drift apart.

Only one countdown runs at a time, since the report's wait begins after the timer's has ended. One `Coroutine` field, `countdown`, is enough for both. `StartCoroutine` runs `WatchTimer` up to its first yield and then returns, so the field is set before the frame is over and before any later tap can read it.

For the state I use a small private enum, `Stage`, rather than testing whether `countdown` is null. A null test alone cannot tell the timer's wait from the report's. A tap on the report handler during the timer's 10 seconds would then stop the wrong wait, and the timer would never leave. With the enum, `SkipTimer` acts only in `TimerRunning` and `CloseReport` only in `ReportOpen`.

That also settles repeated taps. `SendTimerAway` moves the stage to `TimerLeaving` as its first act, so a second tap on the timer finds the wrong stage and returns. Without that, two taps would start `EnablePopup` twice, and the second copy would play the report forward again and leave a stray countdown behind. `HideReport` moves on to `Finished` in the same manner.

Taps during the slide-in are ignored on purpose. Between 0.5s and 1s after the drop the timer is on its way in, and the stage is still `TimerArriving`. I could remember such a tap and act on it later, but a timer that turns around the moment it arrives looks like a glitch, and the learner can simply tap again. The half second between the timer leaving and the report opening is treated alike: nothing is open yet, so there is nothing to close.

Take a learner who taps the timer 4 seconds after the drop. Today nothing can receive that tap, so the timer reverses at 11s, the report scales in at 11.5s and goes out at 16.5s. With the new lines the timer reverses at 4s, the report scales in at 4.5s, and if left alone it goes out at 9.5s. A further tap on the report at 6s takes it out at 6s instead. The old 10 second wait is stopped, so nothing happens at 11s.

With no taps the numbers stay where they are. The dial starts at 1s, `WatchTimer` is started in that same step and waits 10 seconds, and the timer reverses at 11s. The report still follows after the 0.5 second wait in `EnablePopup` and leaves 5 seconds later, at 16.5s. The existing test fixture sets `TimerObj` and `report`, and expects the timer to reach zero and then return to 600 on x, and the report to reach full scale and then zero. That run should come out as before, because the same tween calls happen in the same order.

A tap may come while a tween is still moving, for instance right after the report starts to scale in. `PlayReverse` is already what the present code uses to send both objects back, and as a tween component it probably turns around from wherever it currently stands. I rely on that rather than waiting for the forward tween to end, but it is worth a look in the scene with a fast tap.

The last `WaitForSeconds (0.5f)` in `EnablePopup` has nothing after it, so it delays nothing that anyone can observe. Once the closing step lives in `HideReport`, which is a plain method, that wait has no place to go and I let it drop.

The comments need care as well. The file header describes the 10 and 5 seconds as fixed, and the summary above `TimerMoveIn` gives absolute times through to 16.5s. Those times become true only for a run that is left alone, so both texts have to say so and mention the two handlers. The fixed waits themselves stay as literals in the coroutines that use them, since changing the lengths is a different wish.

A test should pin down four things: that skipping at some point in the 10 seconds brings the timer back to its start and opens the report half a second later; that closing early scales the report to zero and that it does not reopen; that calling either handler before the drop, during the slide-in or twice in a row changes nothing; and that after a skip, letting time run past 11s causes no second reversal or second report. The untouched run deserves to remain as its own case beside these.

@@ -3,7 +3,8 @@
  * released. When its trigger meets an object named "CapsuleCollider", it clears its own tag, which
  * stops the drag handlers from acting on it. It then reparents to that object, shrinks away and
  * starts a timed sequence. In that sequence the timer slides in and spins, slides out after 10
- * seconds, and then a report popup scales in for 5 seconds before scaling back out.
+ * seconds, and then a report popup scales in for 5 seconds before scaling back out. SkipTimer cuts
+ * the 10 seconds short and CloseReport the 5 seconds; both are meant to be wired to a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
 	/// is true.
 	/// </summary>
 	bool canMove;
+	/// <summary>
+	/// How far the sequence after the drop has come. SkipTimer acts only in TimerRunning and
+	/// CloseReport only in ReportOpen, so a tap at any other moment is ignored.
+	/// </summary>
+	enum Stage
+	{
+		Waiting,
+		TimerArriving,
+		TimerRunning,
+		TimerLeaving,
+		ReportOpen,
+		Finished
+	}
+	Stage stage = Stage.Waiting;
+	// The wait now running, for the timer or for the report, kept so that it can be stopped early.
+	Coroutine countdown;
 	// Use this for initialization
 	void Start () {
 		tray_img = gameObject.GetComponent<Image> ();
@@ -55,6 +72,7 @@
 			// Scaling to zero over the same 0.3 seconds as the move makes the capsule vanish as it
 			// arrives.
 			iTween.ScaleTo (gameObject,iTween.Hash("scale",Vector3.zero,"time",0.3f,"islocal",true));
+			stage = Stage.TimerArriving;
 			StartCoroutine (TimerMoveIn ());
 		}
 	}
@@ -64,8 +82,9 @@
 
 
 	/// <summary>
-	/// Counted from the drop, the timer slides in at 0.5s and starts rotating at 1s. It reverses at
-	/// 11s, and the popup then scales in at 11.5s and out at 16.5s.
+	/// Counted from the drop, the timer slides in at 0.5s and starts rotating at 1s. Left alone, it
+	/// reverses at 11s, and the popup then scales in at 11.5s and out at 16.5s. SkipTimer and
+	/// CloseReport bring the later steps forward.
 	/// </summary>
 	IEnumerator TimerMoveIn()
 	{
@@ -73,8 +92,22 @@
 		TimerObj.GetComponent<TweenPosition> ().enabled = true; //timer move in
 		yield return new WaitForSeconds (0.5f);
 		TimerObj.transform.GetChild (0).GetComponent<TweenRotation> ().enabled = true; //rotation of timer starts
+		stage = Stage.TimerRunning;
+		countdown = StartCoroutine (WatchTimer ());
+	}
+
+	IEnumerator WatchTimer()
+	{
 		//timer watch....
 		yield return new WaitForSeconds (10f);
+		SendTimerAway ();
+	}
+
+	// Reached either when WatchTimer runs out or from SkipTimer, never from both.
+	void SendTimerAway()
+	{
+		stage = Stage.TimerLeaving;
+		countdown = null;
 		TimerObj.GetComponent<TweenPosition> ().PlayReverse ();
 		StartCoroutine (EnablePopup ());
 	}
@@ -84,9 +117,22 @@
 		yield return new WaitForSeconds (0.5f);
 		report.GetComponent<TweenScale> ().enabled = true;
 		report.GetComponent<TweenScale> ().PlayForward ();//enable alert....
+		stage = Stage.ReportOpen;
+		countdown = StartCoroutine (HoldReport ());
+	}
+
+	IEnumerator HoldReport()
+	{
 		yield return new WaitForSeconds (5f);
+		HideReport ();
+	}
+
+	// Reached either when HoldReport runs out or from CloseReport, never from both.
+	void HideReport()
+	{
+		stage = Stage.Finished;
+		countdown = null;
 		report.GetComponent<TweenScale> ().PlayReverse ();
-		yield return new WaitForSeconds (0.5f);
 	
 	}
 		
@@ -119,6 +165,32 @@
 			gameObject.GetComponent<TweenScale> ().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// For a tap on the timer. Ends its 10 seconds now, and the report follows 0.5 seconds later.
+	/// </summary>
+	public void SkipTimer()
+	{
+		if (stage == Stage.TimerRunning)
+		{
+			// Left running, the old wait would send the timer away a second time.
+			StopCoroutine (countdown);
+			SendTimerAway ();
+		}
+	}
+
+	/// <summary>
+	/// For a tap on the report. Scales it out now instead of after its 5 seconds.
+	/// </summary>
+	public void CloseReport()
+	{
+		if (stage == Stage.ReportOpen)
+		{
+			StopCoroutine (countdown);
+			HideReport ();
+		}
+	}
+
 	void ChangeImages()
 	{
 		tray_img.enabled = true;
